Assigning HausId or EinheitartId while an object with another Id is attached sends listeners through false states. They are notified while the id still reads as the old one, then again while it reads 0, and only at the end with the assigned id. Changed is also not yet set at the first notification. If an attached object receives its Id later, assigning the old stored id is silently ignored, and detaching the object does not announce the id change. Each assignment should take effect completely, set Changed, and then announce each affected property once, with final values readable.

The class keeps two pairs in step: Haus with HausId, and Einheitart with EinheitartId. The id getter returns the attached object's Id if there is one, and the stored id otherwise. Every write therefore has to bring two fields into agreement, and today the setters do this by calling each other. The trouble comes from that mutual recursion.

Take a unit with an attached Haus of Id 5 and a stored _hausId of 5, and assign HausId = 7. The setter stores 7 and raises HausId immediately. The Haus is still attached at that moment, so a listener that reads HausId in its handler gets 5, the value it already had. If the unit was unmodified, Changed is also still false, because it is set only after that first notification.

The setter then finds that _haus.Id is not 7 and assigns Haus = null. The Haus setter clears the reference and assigns HausId = 0, which stores 0 and raises HausId a second time. After that it raises Haus, and a listener reading HausId in either handler gets 0. Only then does the outer setter put 7 back and raise HausId a third time. One assignment yields the sequence HausId, HausId, Haus, HausId with the readings 5, 0, 0 and 7.

The 0 is the worst of these readings, because it looks like a legitimate state: a unit without a house. A bound view or a handler that reloads dependent data would probably act on it. A handler that assigns an id of its own during those notifications also loses it, because the outer setter unconditionally writes 7 over _hausId afterwards. If a handler throws at the first notification, the unit is left with 7 stored and the Haus of Id 5 still attached.

There is a second gap in the guard, which compares only with _hausId. Suppose a new Haus with Id 0 is attached and later receives Id 12, probably when it is saved. The getter now returns 12 while _hausId is still 0. Assigning HausId = 0 hits the guard and returns, so the unit goes on reporting 12. Assigning Haus = null does detach the object, but the nested HausId = 0 hits the same guard, so the id goes from 12 to 0 without a HausId notification.

Einheitart and EinheitartId are written in the same way and have the same faults, so both pairs need the same treatment. Fixing only HausId would leave two setters that look alike but behave differently.

I want one private method per pair that receives the final reference and the final id: ChangeHaus and ChangeEinheitart. It first works out what differs, then stores both fields, then sets Changed, and only then raises notifications. The public setters decide which final state they want and hand it over. With no setter calling its counterpart, no intermediate state is left for a listener to read.

A smaller repair would be to move the first notification in the id setter below the block that drops the object. That removes the reading of 5, but Haus = null would still go through the id setter and announce 0. Suppressing notifications with a flag during the nested call would hide the 0, at the price of more state in a serializable class. SetHaus and SetEinheitart are no substitute either, since they are meant to attach an object without marking the unit as changed, whereas an assignment must mark it.

The id counts as changed if either the stored id or the id reported until now differs from the new one. The stored comparison preserves a case that works today: with 0 stored and an attached Haus of Id 12, assigning HausId = 12 brings the stored id up to date, sets Changed and raises HausId. The reported comparison closes the gap. In the same situation, HausId = 0 now finds an attached object whose Id is not 0, drops it, and raises HausId and Haus. Haus = null likewise announces the move from 12 to 0.

For the first example, HausId = 7 against a Haus of Id 5 now clears _hausLoaded, stores null and 7, sets Changed, and raises HausId followed by Haus. HausId reads 7 in both handlers. The order of id first and reference second is the one the Haus setter already produces, so I keep it. Assigning a Haus with Id 12 to a unit with no Haus and a stored id of 0 gives the same result as before: Changed is true, and HausId and then Haus are raised once each. If the new object has the id that is already stored and reported, only the reference is announced, again as today.

The loaded flags need some care. The id setter clears _hausLoaded only when it drops an object, and the Haus setter does not touch it. I keep both rules, but the flag is now cleared before the notifications instead of between them. A handler that checks the flag then no longer finds true next to a reference that has just been removed. With no Haus attached, assigning an id leaves the flag alone, as it does now.

The properties are virtual, and the nested assignments currently go through whatever a subclass overrides. With the new methods, an overridden Haus setter no longer runs when HausId drops the object, and an overridden HausId setter no longer runs when Haus is assigned. A subclass that loads the reference on demand probably exists, given the loaded flags, so it still has to be checked that none relies on those nested calls. The getters still read through the virtual Haus and Einheitart properties. Zaehler, which reads the Id of its attached Einheit, is not affected because only the unit's own references change hands here.

A few comments have to follow. The Haus setter explains why the reference is stored before the nested id assignment, and the Einheitart setter refers to that explanation; both describe a mechanism that goes away. The remark at Position that every setter uses the same guard needs a qualification for the two id setters. The header should state that a pair is stored completely before it is announced, because future changes to these setters have to respect that.

Tests should record every PropertyChanged name together with the HausId, Haus and Changed values read inside the handler. The id 5 to 7 case should give exactly HausId and Haus, with 7, null and true at both, and HausLoaded false. The late-id case should cover HausId = 0, HausId = 12 and Haus = null on an object whose Id moved from 0 to 12 after it was attached. Repeating an assignment that is already in effect should raise nothing and leave Changed alone. The same cases belong to Einheitart, because its method is written out separately and could drift from its twin.

@@ -3,7 +3,8 @@
  * property setter returns early on an equal value. Otherwise it stores the value, sets Changed and
  * raises a notification named after the property. The two references are paired with numeric ids:
  * the id getters prefer the loaded object's Id, and assigning a differing id drops a loaded object
- * whose Id no longer matches. SetHaus and SetEinheitart attach an object and its id without
+ * whose Id no longer matches. A reference and its id are stored together before either of them is
+ * announced. SetHaus and SetEinheitart attach an object and its id without
  * touching Changed. BaseObjectEquals compares two instances property by property, and a predicate
  * can skip properties by name.
  */
@@ -91,18 +92,14 @@
 			{
 				return this._haus;
 			}
-			// The reference is stored before HausId is assigned, so the nested HausId setter finds
-			// _haus.Id equal to the new id and does not clear the object again. Example: assigning
-			// a Haus with Id 12 while _hausId is 0 sets Changed, stores 12, raises HausId and then
-			// raises Haus. Assigning null sets HausId to 0.
+			// ChangeHaus stores the object together with its Id before anything is raised.
+			// Example: assigning a Haus with Id 12 while HausId is 0 stores both, sets Changed,
+			// raises HausId and then raises Haus. Assigning null sets HausId to 0.
 			set 
 			{
 				if (this._haus != value) 
 				{
-					this._haus = value;
-					this.Changed = true;
-					this.HausId = (value != null) ? value.Id : 0;
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Haus"));
+					this.ChangeHaus(value, (value != null) ? value.Id : 0);
 				}
 			}
 		}
@@ -118,7 +115,8 @@
 			{
 				// An equal value returns early, so reassigning the current value neither sets
 				// Changed nor raises PropertyChanged. Each setter in this class that sets Changed
-				// uses the same guard.
+				// uses the same guard. HausId and EinheitartId also compare the Id of the attached
+				// object.
 				if (this._position != value) 
 				{
 					this._position = value;
@@ -246,14 +244,11 @@
 			}
 			set 
 			{
-				// Works like the Haus setter: the reference is stored first so the nested
-				// EinheitartId assignment sees a matching Id, and null yields EinheitartId 0.
+				// Works like the Haus setter: ChangeEinheitart stores the object together with its
+				// Id before anything is raised, and null yields EinheitartId 0.
 				if (this._einheitart != value) 
 				{
-					this._einheitart = value;
-					this.Changed = true;
-					this.EinheitartId = (value != null) ? value.Id : 0;
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Einheitart"));
+					this.ChangeEinheitart(value, (value != null) ? value.Id : 0);
 				}
 			}
 		}
@@ -549,28 +544,19 @@
 			get { return (Haus != null) ? Haus.Id : _hausId; }
 			set
 			{
-				// The guard compares against the stored _hausId, not against the getter's result.
-				if (_hausId == value)
+				// Without an attached Haus, or with one that already has this Id, only the stored
+				// id can differ. ChangeHaus does nothing if that is equal as well.
+				if (_haus == null || _haus.Id == value)
+				{
+					ChangeHaus(_haus, value);
 					return;
-				_hausId = value;
-				// In this setter the notification is raised before Changed is set, the reverse of
-				// the order used by the ordinary setters.
-				OnPropertyChanged("HausId");
-
-				Changed = true;
-
-				// Drops a loaded Haus whose Id differs from the new id. Example with _haus.Id 5
-				// and value 7: Haus = null runs the Haus setter, which assigns HausId = 0, sets
-				// _hausId to 0, raises HausId and then raises Haus. After that, the flag is
-				// cleared, _hausId is restored to 7 and HausId is raised again, so HausId reads 7
-				// with no Haus loaded.
-				if (_haus != null && _haus.Id != value)
-				{
-					Haus = null;
-					_hausLoaded = false;
-					_hausId = value;
-					OnPropertyChanged("HausId");
-				}
+				}
+
+				// The attached Haus has another Id and is dropped, even if value equals the stored
+				// id. Example with _haus.Id 5 and value 7: HausId and Haus are raised once each,
+				// and in both handlers HausId reads 7 and the old Haus is gone.
+				_hausLoaded = false;
+				ChangeHaus(null, value);
 			}
 		}
 
@@ -610,23 +596,17 @@
             get { return (Einheitart != null) ? Einheitart.Id : _einheitartId; }
             set
             {
-                if (_einheitartId == value)
+                // Mirrors HausId: a missing or matching Einheitart stays as it is and only the
+                // stored id can differ.
+                if (_einheitart == null || _einheitart.Id == value)
+                {
+                    ChangeEinheitart(_einheitart, value);
                     return;
-                _einheitartId = value;
-                OnPropertyChanged("EinheitartId");
-
-                Changed = true;
-
-                // Mirrors HausId: clearing Einheitart re-enters this setter with 0, so
-                // _einheitartId is restored to value afterwards and EinheitartId is raised a
-                // second time.
-                if (_einheitart != null && _einheitart.Id != value)
-                {
-                    Einheitart = null;
-                    _einheitartLoaded = false;
-                    _einheitartId = value;
-                    OnPropertyChanged("EinheitartId");
                 }
+
+                // An attached Einheitart with another Id is dropped in the same step.
+                _einheitartLoaded = false;
+                ChangeEinheitart(null, value);
             }
         }
 
@@ -649,6 +629,53 @@
         #endregion
 
         #region methods
+		/// <summary>
+		/// Moves Haus and HausId to their final values in one step. Both fields are stored and
+		/// Changed is set before the first notification, so no listener reads a mixed state. HausId
+		/// is raised if the stored or the reported id differs from hausId, Haus if the reference
+		/// differs. Nothing happens if neither does.
+		/// </summary>
+		private void ChangeHaus(Haus haus, long hausId)
+		{
+			// The Id of an attached Haus can have changed since it was assigned, so the reported
+			// id is not always the stored one.
+			long reportedId = (_haus != null) ? _haus.Id : _hausId;
+			bool idChanged = _hausId != hausId || reportedId != hausId;
+			bool hausChanged = _haus != haus;
+			if (!idChanged && !hausChanged)
+				return;
+
+			_haus = haus;
+			_hausId = hausId;
+			Changed = true;
+
+			if (idChanged)
+				OnPropertyChanged("HausId");
+			if (hausChanged)
+				OnPropertyChanged("Haus");
+		}
+
+		/// <summary>
+		/// Does for Einheitart and EinheitartId what ChangeHaus does for Haus and HausId.
+		/// </summary>
+		private void ChangeEinheitart(EinheitArt einheitart, long einheitartId)
+		{
+			long reportedId = (_einheitart != null) ? _einheitart.Id : _einheitartId;
+			bool idChanged = _einheitartId != einheitartId || reportedId != einheitartId;
+			bool einheitartChanged = _einheitart != einheitart;
+			if (!idChanged && !einheitartChanged)
+				return;
+
+			_einheitart = einheitart;
+			_einheitartId = einheitartId;
+			Changed = true;
+
+			if (idChanged)
+				OnPropertyChanged("EinheitartId");
+			if (einheitartChanged)
+				OnPropertyChanged("Einheitart");
+		}
+
 		/// <summary>
 		/// Passes true for the flag and no predicate, so every property in the chain takes part.
 		/// </summary>
